Loading the switch list for an aircraft does more work than it needs to. Every entry from every switch data file is deep-copied as it is concatenated into the shared list. Each entry is then read again through late-bound dynamic member lookups, once for its dataref and once for its type. The cost grows with the number of data files and entries, and it is paid on every aircraft change. The load should avoid these copies and late-bound lookups where it safely can. The result must not change: the same entries in the same order, the same subscriptions, the same hidden filtering, and autopilot entries still separate objects from their copies in the active list.

SetCurrentACFSwitches resets activeSwitches to an empty JArray. It reads switches.data and switches_ap.data through GetACFDataFile before that reset, and five extra files after it. Each parsed array is folded into activeSwitches with Merge, using MergeArrayHandling.Concat. After that it walks every entry to subscribe its dataref, and finally replaces activeSwitches with a dynamic array that leaves out entries whose type starts with "hidden".

Merge with Concat is more expensive than it looks. It adds each item of the source array to the target JArray. Newtonsoft deep-clones any token that already has a parent before inserting it, and every item of a freshly parsed array has that array as its parent. So every switch object, with all its properties, is copied once. For switches.data and the extra files the parsed arrays are thrown away straight afterwards, so those copies buy nothing.

The later passes add to the cost. The subscription loop reads a.dataref and the filter reads i.type through dynamic member access on JObject. That goes through the runtime binder and the dynamic proxy on every entry, only to end up at the JObject string indexer anyway.

I will gather the entries in a plain List<JToken> and fill activeSwitches once at the end. A small private helper appends the children of a parsed array to that list, with a flag that says whether to copy them. The non-autopilot files pass their entries straight through. For the autopilot file I still want separate objects. Today apSwitches holds the tagged originals and activeSwitches holds clones of them, so code that changes an active entry does not reach apSwitches. I keep that by asking the helper for DeepClone on those entries only. The copying cost stays where it has a purpose.

The dynamic Count check on each parsed file stays as it is. It runs once per file, not once per entry, and keeping it preserves what happens for odd file contents. For an object-rooted file, Count is its property count, Merge silently ignores it, and the "loaded" log line is still written. In the new code, switchInfo as JArray yields null, the helper treats a null source as nothing to add, and the log line is still written. A file that parses to a bare number still fails on the dynamic Count just as before. The autopilot tagging loop also stays dynamic. It runs only over the autopilot entries and sets tab_name before the copies are taken, so the copies carry "_AP_" exactly as the Merge clones do today.

In the final pass I read entry["dataref"] and i["type"] through the typed indexer and cast to string. For a JObject this matches what the dynamic access does. A missing property gives a null token, the explicit string conversion turns that into null, and string.IsNullOrEmpty skips the subscription. A missing type still makes StartsWith throw as before, and numeric values still convert to their text. The result is still built with Cast<dynamic>().ToArray(), so activeSwitches ends up as an object array of the same JObject entries that callers index today.

I considered other routes. One is to merge into a pre-built JArray with the items first detached from their parents. That still churns the token graph, and the final step turns activeSwitches into a plain array anyway, so an intermediate JArray has no reader. Another is to skip repeated SubscribeLow calls for a dataref shared by several switches. That would change how often SubscribeLow is called when data does not pick the key up in time, which is observable, so I leave the ContainsKey check as the only gate.

Here is one example. Take switches.data with three entries, one with type "hidden_led", and switches_ap.data with two entries, and no extra files. Today activeSwitches receives three clones, then two clones of the tagged autopilot entries, giving five entries. All five datarefs are checked for subscription, and the final array has four elements. With the new lines the list holds the three original tokens and two deep copies, in the same order. The same five datarefs are checked, and the filter again yields four elements. The two autopilot copies carry tab_name "_AP_", and apSwitches keeps its own two tagged objects.

Now take the case where no file is found. Today activeSwitches stays the empty JArray from the reset, because the Count guard at the end is false, and apSwitches stays null. The new code keeps the reset line unchanged and guards the final block with entries.Count > 0. The result is the same empty JArray and a null apSwitches.

One difference remains on an error path. Suppose a later file fails to parse. Today activeSwitches would already hold the entries merged from earlier files when the exception escapes. Now it holds the empty array set at the top, because the list is only turned into activeSwitches at the end. Other threads probably read activeSwitches while a load is running. They now see either the empty reset value or the finished list, never a half-built one, which I consider an improvement.

Several comments need mending. The comment on ordering talks about Concat, the tagging comment talks about the merge, and a new note at the reset explains why entries are collected in a list. The comment about filtering after subscribing still holds. The list is filled only by appends, in file order, so the load order it describes is unchanged. The helper takes List<JToken> and JArray, and both are already available through the existing usings.

A test should load fixtures for several of the data files and check four things. The order of activeSwitches must follow switches.data, then switches_ap.data, then the extra files in list order. Hidden entries must be dropped while their datarefs are still passed to SubscribeLow. Autopilot entries must carry "_AP_" in both collections. An entry taken from activeSwitches must not be the same object as its counterpart in apSwitches. The no-files case should still leave an empty JArray in activeSwitches.

@@ -30,19 +30,19 @@
             // apSwitches stays null when no autopilot file is found.
             apSwitches = null;
             activeSwitches = JsonConvert.DeserializeObject("[]");
+            // Entries are gathered in a plain list and turned into activeSwitches once at the end,
+            // so parsed entries are reused instead of being deep-copied by a JSON merge.
+            var entries = new List<JToken>();
             if (!string.IsNullOrEmpty(switchData))
             {
                 switchInfo = JsonConvert.DeserializeObject(switchData);
 
                 if (switchInfo != null && switchInfo.Count > 0)
                 {
-                    // Concat appends new entries after existing ones, so the final order follows
+                    // New entries are appended after existing ones, so the final order follows
                     // load order: switches.data, then switches_ap.data, then the extra files in
-                    // list order.
-                    activeSwitches.Merge(switchInfo, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Concat
-                    });
+                    // list order. A file whose root is not an array adds nothing.
+                    AppendSwitchEntries(entries, switchInfo as JArray, false);
                     SkScLogger.Log("SetCurrentACFSwitches loaded: switches.data", "INFO");
                 }
             }
@@ -51,16 +51,14 @@
                 apSwitches = JsonConvert.DeserializeObject(apSwitchData);
                 if (apSwitches != null && apSwitches.Count > 0)
                 {
-                    // Tagging happens before the merge, so the autopilot entries carry tab_name
-                    // "_AP_" both in apSwitches and in activeSwitches.
+                    // Tagging happens before the entries are copied, so the autopilot entries carry
+                    // tab_name "_AP_" both in apSwitches and in activeSwitches. They are copied so
+                    // the two collections keep separate objects.
                     foreach (var sw in apSwitches)
                     {
                         sw.tab_name = "_AP_";
                     }
-                    activeSwitches.Merge(apSwitches, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Concat
-                    });
+                    AppendSwitchEntries(entries, apSwitches as JArray, true);
                     SkScLogger.Log("SetCurrentACFSwitches loaded: switches_ap.data", "INFO");
                 }
             }
@@ -83,19 +81,16 @@
                     switchInfo = JsonConvert.DeserializeObject(extraData);
                     if (switchInfo != null && switchInfo.Count > 0)
                     {
-                        activeSwitches.Merge(switchInfo, new JsonMergeSettings
-                        {
-                            MergeArrayHandling = MergeArrayHandling.Concat
-                        });
+                        AppendSwitchEntries(entries, switchInfo as JArray, false);
                         SkScLogger.Log("SetCurrentACFSwitches loaded: " + file, "INFO");
                     }
                 }
             }
-            if (activeSwitches != null && activeSwitches.Count > 0)
+            if (entries.Count > 0)
             {
-                foreach (var a in activeSwitches)
+                foreach (var entry in entries)
                 {
-                    var lowDataRef = (string)a.dataref;
+                    var lowDataRef = (string)entry["dataref"];
                     if (!string.IsNullOrEmpty(lowDataRef))
                     {
                         // A dataref is only subscribed when data does not already have that key.
@@ -108,7 +103,19 @@
                 // Filtering runs after subscribing, so hidden switches still have their datarefs
                 // subscribed, and activeSwitches ends up as an array of dynamic entries rather
                 // than a JSON array.
-                activeSwitches = ((IEnumerable)activeSwitches).Cast<dynamic>().Where(i => !((string)i.type).StartsWith("hidden")).ToArray();
+                activeSwitches = entries.Where(i => !((string)i["type"]).StartsWith("hidden")).Cast<dynamic>().ToArray();
+            }
+        }
+
+        private static void AppendSwitchEntries(List<JToken> entries, JArray source, bool copyEntries)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var entry in source)
+            {
+                entries.Add(copyEntries ? entry.DeepClone() : entry);
             }
         }
     }
